The Get method of ActivitySubjectController does everything in one nested body: it composes the SQL text for a database, runs it, and turns each row into an ActivitySubject, held in a local misleadingly called activityType. The rule about filtering on active subjects is buried in the middle of the loop, so it is hard to see what the method does per database. Please simplify it so that the loop reads as a short sequence and the query text and the row mapping can each be read alone. Queries, results, their order and the public signature must stay exactly as they are.

Get currently carries three jobs at two levels of nesting. For each entry in request.DatabasesToGetDataFrom it assembles a SELECT from several AppendFormat calls, wraps the text in a DataLayerCommand, opens a reader, and copies three columns into locals before building an ActivitySubject. None of that is wrong, but the loop over databases, which is the only real control flow here, is drowned in SQL fragments and column reads. The conditional on IsActivityTypeActiveSupported is a decision about the query, yet it sits in the same body as the reader handling.

The natural seams are already there. Everything from InitializeSqlBuilder to the ORDER BY fragment depends only on the database name and the two helper fields, and its sole product is a string. Everything inside the inner foreach depends only on the row and the database name, and its sole product is one ActivitySubject. So I make two private methods: BuildSelectStatement, which takes the database name and returns the SQL text, and CreateActivitySubject, which takes a row and the database name. Get keeps the loop, the command, the using block and the shared list.

I considered moving the whole per-database read into one method that returns a list. That would empty the loop further, but the new method would still mix SQL with mapping, and it would need a second list that is then copied into values. Splitting by job rather than by loop body solves the actual awkwardness. Having the builder return a string rather than a DataLayerCommand also keeps it purely about text, and leaves the step that runs the query together in Get.

It is tempting to fold the three column fragments into a single "SELECT T0.Code, T0.Name, T0.Type" while I am here. I leave them alone. The "T0.Type" fragment has no trailing space and is followed directly by "FROM", so AppendFormat probably puts a separator between calls. Merging fragments would then alter the whitespace of the statement. That is most likely harmless, but keeping the same calls in the same order means the text sent to the database is identical without my having to check SqlBuilder.

Take a request for two databases, SalesA where the active filter is supported and SalesB where it is not. Today the first pass appends the column list, "FROM [SalesA].dbo.OCLS T0", "WHERE T0.Active = N'Y'" and "ORDER BY T0.Name"; the second appends the same sequence for [SalesB] without the WHERE fragment. Under the new lines BuildSelectStatement("SalesA") and BuildSelectStatement("SalesB") append exactly those sequences. The support check still runs once per database and still happens before the reader for that database is opened.

For the mapping, suppose SalesA yields a row with Code 3, Name "Visit" and Type 1. The present code reads the three values into locals and constructs new ActivitySubject(3, "Visit", 1, "SalesA"). The new method passes the same reads straight to the constructor, and since C# evaluates arguments left to right, the columns are still read as Code, Name, Type. A failing conversion therefore surfaces at the same column as before. The locals go away, and with them the activityType name, which suggested something other than the subject it held. The method touches no instance state, so it can be static.

One comment has to follow the code and be reworded. The remark on the bracketed prefix speaks of each pass of the loop, and the loop is no longer around it once the text is built in its own method, so it should speak of each call instead. The remark on checking support per database remains true as written and moves along with the condition. The public side does not change: ActivityValidValuesController constructs this class with a data layer instance and calls Get with a header and a request, and both still compile and return the same BaseResponse.

A test worth having would use a fake data layer and pin what this restructuring must not disturb: one command per requested database, in request order; the WHERE fragment present only where the filter is supported; and every returned subject carrying the name of the database it came from. An empty database list should still give a response built on an empty list, because the loop body simply never runs. Whether a fake can easily stand in for the version check depends on how SapVersionController reads its data, which still has to be checked.

@@ -35,32 +35,14 @@
 
             foreach (string database in request.DatabasesToGetDataFrom)
             {
-                SqlBuilder sqlSelect = _sqlHelper.InitializeSqlBuilder();
-                sqlSelect.AppendFormat("SELECT T0.Code, ");
-                sqlSelect.AppendFormat("T0.Name, ");
-                sqlSelect.AppendFormat("T0.Type");
-                // The database name becomes the bracketed prefix of the table, so each pass of the
-                // loop queries a different database through the same data layer instance.
-                sqlSelect.AppendFormat("FROM [{0}].dbo.OCLS T0", database);
-                // Checked per database because the answer can differ between the databases of one
-                // request; without support, all subjects are returned, active or not.
-                if (_sapVersionController.IsActivityTypeActiveSupported(database))
-                {
-                    sqlSelect.AppendFormat("WHERE T0.Active = N'Y'");
-                }
-                sqlSelect.AppendFormat("ORDER BY T0.Name");
+                string selectStatement = BuildSelectStatement(database);
                 
-                DataLayerCommand dataLayerCommand = new DataLayerCommand(sqlSelect.ToString());
+                DataLayerCommand dataLayerCommand = new DataLayerCommand(selectStatement);
                 using (IDataLayerReader dataLayerReader = _dataLayerInstance.GetRecords(dataLayerCommand))
                 {
                     foreach (IDataLayerReaderRow dataLayerRow in dataLayerReader.Rows)
                     {
-                        int code = dataLayerRow.GetValueAsInteger("Code");
-                        string name = dataLayerRow.GetValueAsString("Name");
-                        int type = dataLayerRow.GetValueAsInteger("Type");
-                        ActivitySubject activityType = new ActivitySubject(code, name, type, database);
-
-                        values.Add(activityType);
+                        values.Add(CreateActivitySubject(dataLayerRow, database));
                     }
                 }
             }
@@ -69,5 +51,34 @@
             // callers such as ActivityValidValuesController can split them again.
             return new BaseResponse<IActivitySubject>(values);
         }
+
+        private string BuildSelectStatement(string database)
+        {
+            SqlBuilder sqlSelect = _sqlHelper.InitializeSqlBuilder();
+            sqlSelect.AppendFormat("SELECT T0.Code, ");
+            sqlSelect.AppendFormat("T0.Name, ");
+            sqlSelect.AppendFormat("T0.Type");
+            // The database name becomes the bracketed prefix of the table, so each call can target
+            // a different database through the same data layer instance.
+            sqlSelect.AppendFormat("FROM [{0}].dbo.OCLS T0", database);
+            // Checked per database because the answer can differ between the databases of one
+            // request; without support, all subjects are returned, active or not.
+            if (_sapVersionController.IsActivityTypeActiveSupported(database))
+            {
+                sqlSelect.AppendFormat("WHERE T0.Active = N'Y'");
+            }
+            sqlSelect.AppendFormat("ORDER BY T0.Name");
+
+            return sqlSelect.ToString();
+        }
+
+        private static ActivitySubject CreateActivitySubject(IDataLayerReaderRow dataLayerRow, string database)
+        {
+            return new ActivitySubject(
+                dataLayerRow.GetValueAsInteger("Code"),
+                dataLayerRow.GetValueAsString("Name"),
+                dataLayerRow.GetValueAsInteger("Type"),
+                database);
+        }
     }
 }
